Paging by last id is only lightly checked. Tour lists and favourites are tried for one page plus one short page, and news likewise, always with pages of 10. No test asks past the final item, uses another page size, or keeps a filter across several pages. A server that drops the filter after the first page would pass. So would one that repeats or skips an item at a page boundary. I want every paged list followed to its end at several page sizes, like the app's scrolling, with each item checked to arrive exactly once and in order.

Today the tour list helper `Ids` always asks `_tours.GetTourList("en", 10, filter, last)`, so every tour list check uses a page size of 10. `TourListPagesByLastTourId` checks the first page (1 to 10) and the page after 10 (11 and 12). The favourites test does the same with ids 2 to 12 and a last id of 11. The news test checks ids 12 down to 3 and then 2 and 1. Each family is asked for at most two pages, at the one size, and never past the final item.

That leaves several ways for paging to break without any test failing. The server might mishandle a page boundary that falls somewhere other than after the tenth item. It might return something odd when asked for the page after the very last tour. It might apply a filter only when no last id is given. The filter test `TourListFiltersReachTheAnswer` does combine a filter with a last id once (company 3, price 1, after 7), but the other filters are only asked for a first page that already holds all their matches.

What the app really does is scroll: ask with no last id, then pass the id of the final item it has, and keep going until a page comes back shorter than requested. The missing piece is a test helper that does exactly that. It should be written once and used for all three paged families, rather than writing out page after page by hand in each test.

So I make `Ids` take an optional `size`, defaulting to 10. Every existing call, such as `Ids(null)`, `Ids(null, 10)` and the filtered ones, still asks for pages of 10 exactly as before. Next to it I put a private static `Walk` that takes a function from a last id to a page of ids, plus the page size. It loops from a null last id, collects the ids, and stops at the first page shorter than `size`. Taking a function keeps `Walk` free of any service. Tours go through `Ids`, favourites through `GetFavouriteTours`, and news through `GetNews`, each reduced to an `int[]` in the lambda.

`Walk` also checks each page as it goes. No page may hold more than `size` items, and no id on a page may already have been collected; `Assert.Empty(ids.Intersect(all))` does this. The second check matters for more than duplicates. If the server ignored the last id, it would send the same full page back every time and the loop would never end. With the check, the second page overlaps the first and the test fails at once. Since the data is finite and every page must bring only new ids, the loop always ends. I keep the messages in the file's style, building the text by concatenation. Collecting into a `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `Func` already comes from `System`.

Take the tour list at size 5 as an example. `Walk` asks with no last id and gets 1 to 5, then after 5 gets 6 to 10. After 10 it gets 11 and 12, which is shorter than 5, so it stops with 1 to 12. At size 3 the pages are 1–3, 4–6, 7–9 and 10–12. All four are full, so `Walk` asks once more with last id 12 and must get an empty page. That is the past-the-end case no current test reaches. Size 12 reaches it after a single full page. Size 20 gets everything in one short page. Size 1 makes twelve requests plus an empty one. I run these as a `[Theory]` with `InlineData`, since xUnit is already in use, and I compare against `Enumerable.Range(1, 12)`, which pins the order as well as the content. I also add a plain fact that `Ids(null, 12)` is empty, so the past-the-end answer has a test of its own.

For filters I walk at page size 1, because that forces a new request for every match. Category 1 with country GE gives 5 and 8 in one page of 10 today. Walking by ones must ask after 5, then after 8, and get nothing. That only works if the filter reaches the server on the later requests too. The same holds for region 5 with duration 3 and transport 2 (just 11), and for the search "WINE" (3 and 12). Those full answers already come back in one page of 10 in the existing test, so the expected sequences follow directly from what that test asserts. I leave the company 3 and price 1 case alone, because its matches before 7 are not known from these checks.

Favourites need ids stored first, so their theory stores 2 through 12 as the existing favourites test does. Each xUnit case gets a fresh instance and a fresh database, so the stores do not leak between sizes. At size 4 the pages are 2–5, 6–9, then 10–12 on a short page. At size 11 one full page holds everything, then an empty page follows. At size 1 there are eleven pages and an empty one. The lambda passes `last` straight into `GetFavouriteTours("en", size, last)`. The existing call passes a literal 11 there, so the parameter is probably a nullable id like the one `GetTourList` takes. That should be confirmed when it compiles.

News runs newest first, so each last id is lower than the one before. `Walk` does not care about direction, only about new ids and short pages, so it serves news unchanged. At size 5 the pages are 12–8, 7–3 and then 2, 1. At size 12 one full page is followed by an empty page after id 1. The expected value is `Enumerable.Range(1, 12).Reverse()`, which matches the existing news test's 12 down to 3 followed by 2 and 1.

I considered writing more two-page checks by hand, in the style of `TourListPagesByLastTourId`. But each would pin only one page size, and none would cover asking past the end or a filter repeated across many pages. A loop driven by the same stopping rule the app uses covers all sizes with one piece of code. I also keep the existing tests exactly as they are. They still state the literal pages for size 10, and nothing in them is loosened.

One edge case is a zero page size. `Walk` would then index an empty page and fail, but no test passes 0, so I leave the helper without a guard for it. The other edge is a last page that comes back exactly full. Stopping only on a shorter page handles it, since the next request returns an empty array and `Walk` returns.

Finally, the header comment says what the class exercises. I extend it to say that tour lists, favourites and news are also followed page by page to their end at several page sizes. The `Ids` summary no longer speaks of a fixed 10; it says 10 unless `size` says otherwise.

@@ -1,11 +1,13 @@
 /*
  * Exercises tour lists, favourites, details, filter data, ratings, news and image sizes by calling
  * Core's ToursService and NewsService against the web service, then checking ids, names and values
- * in the answers. The tests share the xUnit collection named by ApiServer.Collection, so they run
+ * in the answers. Tour lists, favourites and news are also followed page by page to their end at
+ * several page sizes. The tests share the xUnit collection named by ApiServer.Collection, so they run
  * one after another rather than in parallel with the other classes in it. Tour tests also keep
  * favourites in a SQLite file that each test creates and removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,13 +57,37 @@
         }
 
         /// <summary>
-        /// Asks for an English page of 10 tours and keeps only the ids, so tests can compare
-        /// sequences; last is the id of the final tour already shown, and null asks for the first
-        /// page.
-        /// </summary>
-        private int[] Ids(SelectedFilterModel filter, int? last = null)
-        {
-            return _tours.GetTourList("en", 10, filter, last).Select(x => x.Id).ToArray();
+        /// Asks for an English page of tours, 10 unless size says otherwise, and keeps only the
+        /// ids, so tests can compare sequences; last is the id of the final tour already shown, and
+        /// null asks for the first page.
+        /// </summary>
+        private int[] Ids(SelectedFilterModel filter, int? last = null, int size = 10)
+        {
+            return _tours.GetTourList("en", size, filter, last).Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Follows a paged list the way the app scrolls it: starts with no last id, then passes
+        /// the id of the final item of each page, and stops at the first page shorter than size.
+        /// Every page must hold at most size items and no id may come twice, so a server that
+        /// ignores the last id fails here instead of looping for ever.
+        /// </summary>
+        private static int[] Walk(Func<int?, int[]> page, int size)
+        {
+            var all = new List<int>();
+            int? last = null;
+            while (true)
+            {
+                var ids = page(last);
+                Assert.True(ids.Length <= size, "A page of " + size + " held " + ids.Length + " items.");
+                Assert.Empty(ids.Intersect(all));
+                all.AddRange(ids);
+                if (ids.Length < size)
+                {
+                    return all.ToArray();
+                }
+                last = ids[ids.Length - 1];
+            }
         }
 
         [Fact]
@@ -70,6 +96,26 @@
             Assert.Equal(Enumerable.Range(1, 10), Ids(null));
             // After last id 10 only tours 11 and 12 remain, so the second page is short.
             Assert.Equal(new[] { 11, 12 }, Ids(null, 10));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void TourListWalksToTheEndAtAnyPageSize(int size)
+        {
+            // Whatever the page size, following last ids visits every tour once, in order. With
+            // 1, 3 or 12 the final full page ends at tour 12, so the walk also asks past the end
+            // and must get an empty page back.
+            Assert.Equal(Enumerable.Range(1, 12), Walk(last => Ids(null, last, size), size));
+        }
+
+        [Fact]
+        public void TourListPastTheLastTourIsEmpty()
+        {
+            Assert.Empty(Ids(null, 12));
         }
 
         [Fact]
@@ -88,6 +134,16 @@
         }
 
         [Fact]
+        public void TourListFiltersHoldAcrossPages()
+        {
+            // Pages of one must still honour the filter on every request, not only the first, and
+            // so give the same tours as one page of 10 does.
+            Assert.Equal(new[] { 5, 8 }, Walk(last => Ids(new SelectedFilterModel { Category = 1, Country = "GE" }, last, 1), 1));
+            Assert.Equal(new[] { 11 }, Walk(last => Ids(new SelectedFilterModel { Region = 5, Duration = 3, Transport = 2 }, last, 1), 1));
+            Assert.Equal(new[] { 3, 12 }, Walk(last => Ids(new SelectedFilterModel { SearchQuery = "WINE" }, last, 1), 1));
+        }
+
+        [Fact]
         public void FavouritesComeByStoredIdsAndPageByLastTourId()
         {
             // Stores 11 ids, 2 through 12, which is one more than the page size.
@@ -98,6 +154,21 @@
             Assert.Equal(Enumerable.Range(2, 10), _tours.GetFavouriteTours("en", 10).Select(x => x.Id));
             // The first page of 10 ends at 11, so passing 11 as the last id leaves only 12.
             Assert.Equal(12, Assert.Single(_tours.GetFavouriteTours("en", 10, 11)).Id);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(11)]
+        public void FavouritesWalkToTheEndAtAnyPageSize(int size)
+        {
+            for (int id = 2; id <= 12; id++)
+            {
+                _tours.AddToFavorites(id);
+            }
+            // 11 stored ids: pages of 4 end at 5, 9 and then 12 on a short page; a page of 11
+            // takes them all and the walk then asks once more past 12.
+            Assert.Equal(Enumerable.Range(2, 11), Walk(last => _tours.GetFavouriteTours("en", size, last).Select(x => x.Id).ToArray(), size));
         }
 
         [Fact]
@@ -156,6 +227,17 @@
             Assert.Equal("Снег в горах", _news.GetNewsDetails("ru", 6).Title);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void NewsWalksToTheOldestAtAnyPageSize(int size)
+        {
+            // News pages run backwards, so each last id is lower than the one before; every item
+            // from 12 down to 1 still comes exactly once.
+            Assert.Equal(Enumerable.Range(1, 12).Reverse(), Walk(last => _news.GetNews("en", size, last).Select(x => x.Id).ToArray(), size));
+        }
+
         [Fact]
         public void ImagesComeInThreeSizes()
         {
